The legion member popup can act on an answer that no longer fits what the player was asked. While a confirm box for promotion, kick-out, transfer, quitting or dismissing is open, positions can change and the popup can be filled with another member, yet accepting still goes ahead using whatever member is stored at that moment.

An accepted box should apply only to the member it was opened for, and only if the popup would still offer that action. Otherwise nothing is sent and the popup refreshes. A finished kick-out or transfer should close the popup only if it still shows that member.

The popup makes its decisions at two different times. UpdateInfo works out which buttons to show from the player's position and the member on display, and that result is right when it is computed. The actions behind those buttons then open a confirm box, and the real work happens in a callback that runs whenever the player answers. Nothing in those callbacks looks again at the conditions that made the button appear, so the gap between question and answer is unguarded.

The first consequence concerns who is affected. In KickOut the question is built with member.Name when the button is pressed, but the callback reads member.PlayerID when the box is accepted. Since member is a field of the presenter, the lambda captures the presenter and not the value. If UpdateInfo stores someone else in between, the box names one person and the call goes out for another. TransferCheif has exactly the same shape, and handing over the chief position to the wrong member is a worse outcome than a wrong kick-out.

How often the stored member is swapped under an open box depends on who calls UpdateInfo, and that still has to be checked. I don't want correctness to rest on the answer. The method is public, it replaces the field unconditionally, and a question that names a member should be bound to that member whatever the rest of the screen does in the meantime.

The second consequence concerns position, and it needs no swap at all. ExitLegion tests ls.IsChief at the press and fixes either the dismiss job or the quit job in the callback. If the player is made chief while the plain exit box is open, accepting it still starts DoExitLegion, although the popup would now treat that player's exit as a dismiss. In the other direction, a chief who loses the position while the dismiss popup is open still starts DoDismissLegion.

Take a concrete case. The player is VICE_CHIEF and opens the kick-out box for a member whose position has a higher enum value. Before the answer, that member is raised to VICE_CHIEF too. Under the present lines the button flag would compute to false, because the player's position is no longer strictly below the target's, but accepting the box still calls ls.KickOutMember. Under the new lines CanKickOut compares the two equal positions, returns false, and the callback refreshes the popup without sending anything.

A second case shows the binding. The box is opened for member A, then the popup is filled with member B, and both can be kicked out by the player. Today the box carries A's name and the call carries B's PlayerID. With the new lines the target is copied at the press, so the call carries A's PlayerID. When it completes, the popup is showing B, so it stays open and is recomputed for B instead of disappearing.

To ask the same question twice I need the rules in one place. I move the conditions for promotion, kick-out and transfer out of UpdateInfo into small Can methods that take the member, and both the button flags and the confirm callbacks use them. Copying the conditions into each callback would work on the first day, but the next adjustment to who may kick out whom would then have to be made twice, and a missed copy would bring back the very mismatch I am removing.

The kick-out rule is simpler to state than its present form suggests. Both halves of the existing expression repeat the same position comparison and differ only in the position they test for. Factoring that out gives the comparison and then either CHIEF or VICE_CHIEF, which is the same truth table. The strict less-than stays, so a vice chief is still not offered kick-out for another vice chief, and nobody is offered it for themselves.

Exit needs two rules instead of one. The button is shown for the player's own entry regardless of position, but the work behind it differs, so a single check on ownership would let a quit box survive a promotion to chief. CanDismiss asks for the own entry and chief, CanQuit for the own entry and not chief. Joined by an or, they reduce to ls.IsMySelf(member), so ShowExit keeps the values it has now.

The callbacks share one builder, WhenAccepted, which copies the stored member and returns the Action that the confirm boxes already expect. I considered just copying member into a local in each method. That fixes the wrong target but not the outdated position, and it leaves every future confirm action to remember both steps. With the builder the action receives its target as a parameter, and the check comes along with it.

When the action is no longer on offer, I refresh and stop there. A message explaining why would be friendlier, but it needs a new localised text, and I have no existing key that says this. Closing the popup would be heavier than necessary, because the member may still be worth looking at. Running UpdateInfo with the stored member makes the outdated button go away, or makes the exit button read as dismiss, which tells the player most of what a message would. The refresh uses the field and not the target, since it is about what is on display.

The completion callbacks for kick-out and transfer currently call CloseView without condition. Once the target is fixed, that is no longer right if the popup has moved on, so FinishFor compares PlayerID values before closing. I compare ids and not references because the same player may well arrive as a new LegionMember object, and the popup should still close then. I use object.Equals so the comparison does not depend on the id's type. If another member is shown, the flags are recomputed, which matters after a transfer because the player has just stopped being chief.

Some things stay as they are on purpose. UpgradeJob still requests CHIEF, the confirm texts are still composed at the press, and the two remote jobs are still started through JobCenter. The popup is bound to LegionMemberCheckView as a BasicPopView, and the public methods it can call keep their names and signatures. One point remains to be checked: CanKickOut reads ls.MySelf.Position at acceptance time, so it relies on MySelf still being set then, just as UpdateInfo relies on it today.

Tests should pin the behaviour at acceptance, not only the flags. Opening a kick-out box for A, storing B and accepting must send A's id and leave the popup open on B. Changing the player's position before accepting must send nothing for each of the five actions and must recompute the flags. An exit box accepted after promotion to chief must start neither job. With nothing changed in between, every action must run once, and kick-out and transfer must still close the popup on completion. A table over positions should confirm that the button flags match the present ones.

@@ -1,8 +1,10 @@
 /*
  * Drives the popup for one legion member. UpdateInfo copies the member into the injected view data
  * and works out which buttons to show from two things: whether this is the player's own entry, and
- * the player's position. Button actions use the stored member and either call LegionService
- * directly, open a confirm box whose callback does the work, or run a remote dismiss or quit job.
+ * the player's position. Button actions use the member stored at the press. Those that open a
+ * confirm box keep that member until the box is answered and then run only if the popup would
+ * still offer them; if not, the popup is refreshed and nothing is sent. Accepted actions call
+ * LegionService or run a remote dismiss or quit job.
  * While the view is active, member-change events re-run UpdateInfo with the stored member, and a
  * successful dismiss or quit raises onLegionExited.
  */
@@ -66,16 +68,12 @@
             }
             mLMCVD.ShowChat.Value = !ls.IsMySelf(member);
             mLMCVD.ShowMail.Value = !ls.IsMySelf(member);
-            // Promotion is offered only on the player's own entry and only when the player is not
-            // already chief.
-            mLMCVD.ShowUpgradePosition.Value = ls.IsMySelf(member) && !ls.IsChief;
-            // Both branches need the viewer's position to compare below the member's; the only
-            // difference is whether the viewer is CHIEF or VICE_CHIEF, so any other position never
-            // sees kick-out.
-            mLMCVD.ShowKickOut.Value = (ls.MySelf.Position < member.Position && ls.MySelf.Position == LegionPosition.CHIEF) ||
-                (ls.MySelf.Position < member.Position && ls.MySelf.Position == LegionPosition.VICE_CHIEF);
-            mLMCVD.ShowTransfer.Value = !ls.IsMySelf(member) && ls.IsChief;
-            mLMCVD.ShowExit.Value = ls.IsMySelf(member);
+            // Actions behind a confirm box are checked again when the box is accepted, so their
+            // rules live in the Can methods below.
+            mLMCVD.ShowUpgradePosition.Value = CanUpgrade(member);
+            mLMCVD.ShowKickOut.Value = CanKickOut(member);
+            mLMCVD.ShowTransfer.Value = CanTransfer(member);
+            mLMCVD.ShowExit.Value = CanDismiss(member) || CanQuit(member);
             mLMCVD.ShowArrange.Value = !ls.IsMySelf(member) && ls.IsChief;
 
             // The chief's own exit button reads as dismiss, matching the dismiss path in
@@ -89,6 +87,40 @@
                 mLMCVD.ExitBtnInfo.Value = (String)Local.Ins["LEGION_LEGIONMEMBERCHECKVIEW_EXIT_BTN"];
             }
         }
+
+        private bool CanUpgrade(LegionMember target)
+        {
+            // Promotion is offered only on the player's own entry and only when the player is not
+            // already chief.
+            return ls.IsMySelf(target) && !ls.IsChief;
+        }
+
+        private bool CanKickOut(LegionMember target)
+        {
+            // The player's position has to compare below the target's and be CHIEF or VICE_CHIEF,
+            // so any other position never sees kick-out.
+            LegionPosition mine = ls.MySelf.Position;
+            return mine < target.Position &&
+                (mine == LegionPosition.CHIEF || mine == LegionPosition.VICE_CHIEF);
+        }
+
+        private bool CanTransfer(LegionMember target)
+        {
+            return !ls.IsMySelf(target) && ls.IsChief;
+        }
+
+        // Dismiss and quit share one button. They are separate rules so that a box opened for one
+        // is not accepted after the player's position has turned the button into the other.
+        private bool CanDismiss(LegionMember target)
+        {
+            return ls.IsMySelf(target) && ls.IsChief;
+        }
+
+        private bool CanQuit(LegionMember target)
+        {
+            return ls.IsMySelf(target) && !ls.IsChief;
+        }
+
         public void AddFriend()
         {
             mFS.AddFriend(member.PlayerID);
@@ -105,10 +137,10 @@
         {
             // Always requests CHIEF, whatever the member's current position.
             LegionPosition position = LegionPosition.CHIEF;
-            Action onConfirm = () =>
+            Action onConfirm = WhenAccepted(CanUpgrade, target =>
             {
                 ls.Promotion(position);
-            };
+            });
             String reason = (String)Local.Ins["LEGION_UPGRADE_INFO"];
             ViewFacade.OpenNormalConfirmBox(reason.Formatx(position.GetLegionPositionName()), onConfirm);
         }
@@ -120,28 +152,28 @@
 
         public void KickOut()
         {
-            Action onConfirm = () =>
+            Action onConfirm = WhenAccepted(CanKickOut, target =>
             {
                 // The popup closes only in the service's completion callback, after the confirm
-                // box is accepted.
-                ls.KickOutMember(member.PlayerID, () =>
-                {
-                    CloseView();
-                });
-            };
+                // box is accepted, and only if it still shows this member.
+                ls.KickOutMember(target.PlayerID, () =>
+                {
+                    FinishFor(target);
+                });
+            });
             String reason = (String)Local.Ins["LEGION_KICK_OUT_INFO"];
             ViewFacade.OpenNormalConfirmBox(reason.Formatx(member.Name), onConfirm);
         }
 
         public void TransferCheif()
         {
-            Action onConfirm = () =>
-            {
-                ls.TransferChief(member.PlayerID, () =>
-                {
-                    CloseView();
-                });
-            };
+            Action onConfirm = WhenAccepted(CanTransfer, target =>
+            {
+                ls.TransferChief(target.PlayerID, () =>
+                {
+                    FinishFor(target);
+                });
+            });
             String reason = (String)Local.Ins["LEGION_TRANSFER_INFO"];
             ViewFacade.OpenNormalConfirmBox(reason.Formatx(member.Name), onConfirm);
         }
@@ -149,21 +181,22 @@
         public void ExitLegion()
         {
             // The chief goes through the typed-word dismiss popup and everyone else through a
-            // plain confirm box; both defer the remote call to a JobCenter job.
+            // plain confirm box; both defer the remote call to a JobCenter job. Neither job starts
+            // if the player became chief, or stopped being chief, before accepting.
             if (ls.IsChief)
             {
-                Action onConfirm = () =>
+                Action onConfirm = WhenAccepted(CanDismiss, target =>
                 {
                     JobCenter.Ins.RunJob(this.DoDismissLegion());
-                };
+                });
                 ViewFacade.OpenLegionDismiss(onConfirm);
             }
             else
             {
-                Action onConfirm = () =>
+                Action onConfirm = WhenAccepted(CanQuit, target =>
                 {
                     JobCenter.Ins.RunJob(this.DoExitLegion());
-                };
+                });
                 String reason = (String)Local.Ins["LEGION_EXIT_INFO"];
                 ViewFacade.OpenNormalConfirmBox(reason, onConfirm);
             }
@@ -192,6 +225,45 @@
             }
         }
 
+        /// <summary>
+        /// Builds the callback for a confirm box opened by the current button press. The action
+        /// gets the member stored now, and runs only if it is still offered on acceptance.
+        /// </summary>
+        private Action WhenAccepted(Func<LegionMember, bool> stillOffered, Action<LegionMember> action)
+        {
+            // Copied here because UpdateInfo can replace the field before the box is answered.
+            LegionMember target = member;
+            return () =>
+            {
+                if (stillOffered(target))
+                {
+                    action(target);
+                }
+                else
+                {
+                    // Refreshes whoever is shown now, so that outdated buttons go away.
+                    UpdateInfo(member);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Ends an action on the target: closes the popup if it still shows that player, otherwise
+        /// recomputes the buttons for the member it shows now.
+        /// </summary>
+        private void FinishFor(LegionMember target)
+        {
+            // Compared by id, as the same player may be stored again as a new object.
+            if (object.Equals(member.PlayerID, target.PlayerID))
+            {
+                CloseView();
+            }
+            else
+            {
+                UpdateInfo(member);
+            }
+        }
+
         public override void OnViewActivated()
         {
             // The handler is added on activation and removed on deactivation, so a hidden popup
